The PDF panel keeps one yes/no "something is loaded" flag for all of its tabs, and it often gets this wrong. If you close the only tab that holds a document, the flag stays set and the panel reopens blank without asking for a file. If you pick a file in a newly added tab, the flag is not set, so showing the panel asks again even though a document is open. Loaded state should follow what the tabs actually show. Tabs that share a file name should also be told apart by their full path. Closed tabs should release their browser.

Today the control decides whether to prompt for a PDF with a single boolean, m_IsPdfLoaded. It is changed in three places. OpenPdfFile ORs in the result of the dialog. ShowPdfView assigns it when it prompts into the first tab. The single-tab branch of ClosePdfTab clears it. Two other paths that change what the tabs show leave it alone. AddNewPdfTab calls LoadPdfFile and throws the result away, and its own comment says so. The multi-tab branch of ClosePdfTab removes a tab without asking whether that tab was the one holding the document.

So the flag records history, not state. Take the first case: tab A shows "report.pdf", the user adds tab B and cancels the dialog, then closes A. There are two tabs, so A is simply removed. The flag is still true, the remaining tab B says "PDF" and shows nothing, and after HidePdfView and ShowPdfView no dialog appears. The user gets an empty panel. Now the second case: the first prompt from ShowPdfView is cancelled, so the flag is false. The user adds a tab and picks "C:\docs\plan.pdf". The flag stays false because AddNewPdfTab ignores the result. The next ShowPdfView prompts again into tab 0 while plan.pdf is open next to it.

The root cause is that "is anything loaded" is a fact about the set of tabs, and a single field cannot follow additions and removals without every path updating it correctly. I want the answer derived from per-tab data. I will keep a Dictionary<TabItem, string> named m_PdfFiles that maps each tab to the file it shows. A blank tab has no entry. A private IsPdfLoaded property then simply reports whether the dictionary has any entries.

The code suggests another option: store the path in TabItem.Tag. That avoids a new collection, but the first tab comes from XAML, and I cannot be sure its Tag is unused there. It is probably null, but a private dictionary owned by this class cannot clash with anything set in markup. The dictionary also needs a new using for System.Collections.Generic. A third option is to keep the boolean and patch each path that forgets it. That would fix the two cases above but leave the same trap for the next handler someone adds, so I prefer the derived value.

LoadPdfFile becomes the one place that records a file. On a confirmed dialog it sets the title to the name without extension, as before. It also sets the header StackPanel's ToolTip to the full path, navigates the browser as before, and stores the path under the tab. The tooltip matters because the title drops the folder. Two tabs showing "C:\a\report.pdf" and "C:\b\report.pdf" both read "report" today, and with the tooltip hovering tells them apart. On cancel nothing changes, so a tab keeps its earlier file and entry. That matches the old OR behaviour, where a cancelled dialog never cleared an earlier load. LoadPdfFile still returns true only on confirmation, although no caller needs the value any more.

Clearing a tab goes into a small ResetPdfTab helper. It sets the title back to "PDF", clears the tooltip, navigates to about:blank as the single-tab close already does, and removes the dictionary entry. The single-tab branch of ClosePdfTab calls it and then HidePdfView. That keeps the documented behaviour: the last tab is never removed, and the next ShowPdfView prompts again.

In the multi-tab branch the tab's entry is removed together with the tab. In the first case above, m_PdfFiles becomes empty once A is closed, so the next ShowPdfView prompts into the remaining blank tab. That branch also gains a call to Dispose on the tab's WebBrowser. WebBrowser is an ActiveX host with a native window behind it, and removing the TabItem from the control does not release it. A user who opens and closes many tabs would otherwise build up browser instances that nothing can reach. I dispose after removing the tab from Items so that the control no longer shows it while it is torn down.

OpenPdfFile and ClosePdfTab each repeat the same tab lookup. With one tab they take item 0; otherwise they walk from the clicked Button to its StackPanel parent and then to the TabItem. I will move this into one FindPdfTab(sender) helper with exactly that logic, including the special case for a single tab. That special case is kept on purpose: the tab that comes from XAML may not have that exact parent chain, and I do not want to change which tab a click affects. OpenPdfFile then just loads into FindPdfTab(sender). ClosePdfTab finds the tab once and uses it in both branches; in the single-tab branch it is item 0, as before. I add no null checks. Where the old code would fail on an unexpected sender, the new code fails the same way.

In AddNewPdfTab only the closing comment changes. The call to LoadPdfFile(tabItem) already does the right thing now, because a confirmed file is recorded for the new tab. The comment that says the result "is not stored in m_IsPdfLoaded" would become false, so it now says the file is remembered for the new tab. The header it builds already puts the title TextBlock at index 0 under a StackPanel, which is where LoadPdfFile puts the tooltip. No other change is needed there.

ShowPdfView keeps its layout logic unchanged. Only the prompt at the end changes: it now checks !IsPdfLoaded. When it prompts, it also selects the first tab before opening the dialog. Before, if several blank tabs existed and another one was selected, the document could load into tab 0 without the user seeing it. Now it loads where the user is looking. A cancel stores nothing, so the next call asks again, as the comment says today.

The comments need mending in several places. The file header comment names m_IsPdfLoaded as what decides prompting. The doc comment on OpenPdfFile describes OR-ing the flag. The comments on the single-tab close and on the ShowPdfView prompt speak of "the flag", and the LoadPdfFile summary should mention the tooltip and the remembered file. The member region loses the boolean and gains the dictionary with a short description.

Callers only use ShowPdfView(left) and HidePdfView(), and both keep their signatures. The differences a user will notice are deliberate. A blank panel left after closing a tab now prompts. A panel whose only document came from an added tab no longer prompts. The first tab becomes selected when ShowPdfView prompts. Headers carry a path tooltip. HidePdfView itself does not touch m_PdfFiles, so hiding and showing the panel keeps the documents and does not ask again.

Some edge cases remain. Opening a new file into a tab that already shows one overwrites its entry, so the count stays correct. Closing a blank tab among several calls Remove on a missing key, which is harmless for Dictionary. Because the dictionary holds the TabItem, a closed tab must lose its entry or it would never be collected, and both close branches now remove it.

A test should pin down the two sequences above. First: load into tab A, add tab B and cancel, close A, then hide and show; this must prompt. Second: cancel the first prompt, add a tab and confirm a file, then hide and show; this must not prompt. It should also check that a header's ToolTip equals the chosen full path and is cleared when the last tab is reset.

@@ -2,11 +2,13 @@
  * A user control that lays a terminal view and a tabbed PDF panel side by side in a three-column
  * grid, with a splitter in the middle column. The PDF panel can sit left or right of the terminal
  * or be collapsed, and m_PdfViewPos records which. Each PDF tab holds a WebBrowser that is pointed
- * at a file picked in an open dialog. m_IsPdfLoaded decides whether showing the panel prompts for
- * a file. The header's first TextBlock and the Button, StackPanel, TabItem parent chain are what
- * the tab handlers use to find their tab.
+ * at a file picked in an open dialog. Every tab's file is remembered in m_PdfFiles, and showing the
+ * panel prompts for a file only while no tab holds one. The header's first TextBlock and the
+ * Button, StackPanel, TabItem parent chain are what the tab handlers use to find their tab. The
+ * header's tooltip shows the full path of the file in the tab.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +58,15 @@
             get { return MainApp.AppModel.MainViewModel; }
         }
 
+        /// <summary>
+        /// Gets whether at least one PDF tab shows a file. Tabs that were reset or closed no longer
+        /// count, so the answer always matches what the panel shows.
+        /// </summary>
+        private bool IsPdfLoaded
+        {
+            get { return m_PdfFiles.Count > 0; }
+        }
+
         #endregion Properties
 
         #region Events
@@ -75,24 +86,13 @@
         }
 
         /// <summary>
-        /// The flag is OR-ed, so a cancelled dialog never clears an earlier load.
+        /// Loads a file into the tab whose open button was clicked. A cancelled dialog leaves the
+        /// tab and its remembered file untouched, so it never clears an earlier load.
         /// </summary>
         private void OpenPdfFile(object sender, RoutedEventArgs e)
         {
-            int itemCount = ctlTabCtrlPDF.Items.Count;
-            // With a single tab, that tab is the target. Otherwise it is found through the header:
-            // Button, then StackPanel, then TabItem. A file opened here counts as loaded, so the
-            // next show does not ask again.
-            if (1 == itemCount)
-            {
-                m_IsPdfLoaded |= LoadPdfFile(ctlTabCtrlPDF.Items.GetItemAt(0) as TabItem);
-            }
-            else
-            {
-                Button openButton = sender as Button;
-                StackPanel tabHeader = openButton.Parent as StackPanel;
-                m_IsPdfLoaded |= LoadPdfFile(tabHeader.Parent as TabItem);
-            }
+            // A file opened here is remembered for this tab, so the next show does not ask again.
+            LoadPdfFile(FindPdfTab(sender));
         }
 
         /// <summary>
@@ -131,33 +131,31 @@
             tabItem.Header = tabHeader;
             tabItem.IsSelected = true;
             ctlTabCtrlPDF.Items.Add(tabItem);
-            // The dialog opens straight away for the new tab. Its result is not stored in
-            // m_IsPdfLoaded.
+            // The dialog opens straight away for the new tab. A file picked here is remembered for
+            // the new tab, so it counts as loaded for ShowPdfView as well.
             LoadPdfFile(tabItem);
         }
 
         private void ClosePdfTab(object sender, RoutedEventArgs e)
         {
             int itemCount = ctlTabCtrlPDF.Items.Count;
+            TabItem tabItem = FindPdfTab(sender);
             // The last tab is never removed. Instead it is reset to the "PDF" title and a blank
-            // page, the loaded flag is cleared and the panel is hidden, so the next ShowPdfView
+            // page, its file is forgotten and the panel is hidden, so the next ShowPdfView
             // prompts for a file again.
             if (1 == itemCount)
             {
-                TabItem item = ctlTabCtrlPDF.Items.GetItemAt(0) as TabItem;
-                (((item.Header as StackPanel).Children[0]) as TextBlock).Text = "PDF";
-                (item.Content as WebBrowser).Navigate(new Uri("about:blank"));
-
-                m_IsPdfLoaded = false;
+                ResetPdfTab(tabItem);
                 HidePdfView();
             }
             else
             {
-                Button closeButton = sender as Button;
-                StackPanel tabHeader = closeButton.Parent as StackPanel;
-                // The tab is found through the clicked button's parents and removed from the
-                // control.
-                ctlTabCtrlPDF.Items.Remove(tabHeader.Parent);
+                // The closed tab's file is forgotten as well, so when only blank tabs remain the
+                // next ShowPdfView prompts again. The browser is disposed, because a removed tab
+                // would otherwise keep its native control alive.
+                m_PdfFiles.Remove(tabItem);
+                ctlTabCtrlPDF.Items.Remove(tabItem);
+                (tabItem.Content as WebBrowser).Dispose();
             }
         }
 
@@ -185,11 +183,13 @@
                 m_PdfViewPos = left ? PdfViewPos.LEFT : PdfViewPos.RIGHT;
             }
 
-            // When no file is loaded, the first tab is used and the user is prompted. A cancel
-            // leaves the flag false, so the next call asks again.
-            if (!m_IsPdfLoaded)
-            {
-                m_IsPdfLoaded = LoadPdfFile(ctlTabCtrlPDF.Items.GetItemAt(0) as TabItem);
+            // When no tab shows a file, the first tab is selected and the user is prompted. A
+            // cancel remembers nothing, so the next call asks again.
+            if (!IsPdfLoaded)
+            {
+                TabItem firstTab = ctlTabCtrlPDF.Items.GetItemAt(0) as TabItem;
+                firstTab.IsSelected = true;
+                LoadPdfFile(firstTab);
             }
         }
 
@@ -210,8 +210,9 @@
 
         /// <summary>
         /// Returns true only when the user confirms the dialog. The tab title becomes the file name
-        /// without its extension, so "report.pdf" shows as "report", and the browser navigates to
-        /// the full path. On cancel the tab is left untouched.
+        /// without its extension, so "report.pdf" shows as "report", the header tooltip shows the
+        /// full path, the browser navigates to it and the tab remembers it. On cancel the tab is
+        /// left untouched.
         /// </summary>
         private bool LoadPdfFile(TabItem tabItem)
         {
@@ -220,20 +221,54 @@
 
             if (result.HasValue && result.Value)
             {
-                (((tabItem.Header as StackPanel).Children[0]) as TextBlock).Text = System.IO.Path.GetFileNameWithoutExtension(openDlg.FileName);
+                StackPanel tabHeader = tabItem.Header as StackPanel;
+                (tabHeader.Children[0] as TextBlock).Text = System.IO.Path.GetFileNameWithoutExtension(openDlg.FileName);
+                tabHeader.ToolTip = openDlg.FileName;
                 (tabItem.Content as WebBrowser).Navigate(openDlg.FileName);
+                m_PdfFiles[tabItem] = openDlg.FileName;
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Puts a tab back to its blank state: the "PDF" title, no tooltip, an empty page and no
+        /// remembered file.
+        /// </summary>
+        private void ResetPdfTab(TabItem tabItem)
+        {
+            StackPanel tabHeader = tabItem.Header as StackPanel;
+            (tabHeader.Children[0] as TextBlock).Text = "PDF";
+            tabHeader.ToolTip = null;
+            (tabItem.Content as WebBrowser).Navigate(new Uri("about:blank"));
+            m_PdfFiles.Remove(tabItem);
+        }
+
+        /// <summary>
+        /// Finds the tab a header button belongs to. With a single tab, that tab is the target.
+        /// Otherwise it is found through the header: Button, then StackPanel, then TabItem.
+        /// </summary>
+        private TabItem FindPdfTab(object sender)
+        {
+            if (1 == ctlTabCtrlPDF.Items.Count)
+                return ctlTabCtrlPDF.Items.GetItemAt(0) as TabItem;
+
+            Button button = sender as Button;
+            StackPanel tabHeader = button.Parent as StackPanel;
+            return tabHeader.Parent as TabItem;
+        }
+
         #endregion Public Methods
 
         #region Private Members
 
         private enum PdfViewPos { LEFT, RIGHT, HIDDEN };
-        private bool m_IsPdfLoaded = false;
+        /// <summary>
+        /// The file each PDF tab shows, keyed by its tab. Blank tabs have no entry, so the panel
+        /// counts as loaded exactly while this holds at least one entry.
+        /// </summary>
+        private readonly Dictionary<TabItem, string> m_PdfFiles = new Dictionary<TabItem, string>();
         /// <summary>
         /// This starts as RIGHT rather than HIDDEN, so the constructor's HidePdfView call gets past
         /// its guard and collapses the panel.
